When an IE file's land has a legal area that is not a number, the whole area calculation fails. Because the legal area is read before anything else, this happens even when the measured area would have been used. The document is then reported as missing from the cache. Such a legal area should count as absent: use the measured area when it applies, and otherwise the sum of the parcel areas.

At the top of Calculeaza, `ArieLegala(teren.legalArea)` runs before the code decides which area it needs. `ArieLegala` calls `decimal.Parse`, so any text that is not a number throws right there. The exception leaves Calculeaza, and Recalculeaza catches it and stores null. The document then gets `IeLipsaInCache` set, and its IE name appears in the missing list that `RecalculeazaSector` shows. That leads to two wrong results. First, when the land has vertices and `folosesteAriaMasurataDinIe` is on, the legal area is never used, yet a bad value in it still loses the measured area. Second, when the legal area is used, a bad value never reaches the existing fallback to the sum of the parcel areas. That fallback runs only for an empty value or one equal to `baa.cal.Gy()`, and here the exception comes first.

I want to fix it in two places. In Calculeaza, the legal area should be read only in the branch that uses it, so the measured-area branch cannot be affected by it. `ArieLegala` itself should return null for text it cannot parse, just as it already does for blank text. That null then flows into the `string.IsNullOrEmpty(arie)` check, and the parcel-sum fallback applies. I prefer this to wrapping the call in a try/catch inside Calculeaza. With TryParse, a bad value is treated exactly like an empty one in a single place. A try/catch would also hide unrelated failures such as a null `teren`, and those should still surface as a failed load. Making the call lazy by itself would fix the measured-area case but not the legal-area case, so both places are needed.

Callers can notice the difference. `ArieLegala` stops throwing for text that is not a number and returns null instead, so its summary comment must change. The comment above the old conditional also has to be rewritten, since the operator it talks about is gone. I keep the condition order, so `Vertices.Count()` is still evaluated first. The second operand is a plain bool, so switching `&` to `&&` changes nothing observable. The cast `(int)` on a very large decimal can still throw an OverflowException. Recalculeaza still catches that, as it does today, so that path is unchanged. A value like "1.234,5" turns into "1.234.5" after the comma replacement, which fails to parse. It now gives null where it used to throw.

Two examples with legal area "n/a". If the land has vertices and the option is on, the present code throws, and the IE is reported missing. The new code returns `teren.Area.ToString()`. If the option is off and the parcels measure 300 and 200, the present code again throws and reports the name missing. The new code falls back and returns the string form of their sum, 500. A value of "123,7" still gives "123" in both versions.

Tests should cover these cases. An unparsable legal area with the measured option on should give the measured area. With the option off, it should give the parcel sum. `ArieLegala("abc")` should return null, and `ArieLegala("123,7")` should still return "123". A missing file should still come back as null and be listed as missing.

@@ -21,13 +21,14 @@
         public static string Calculeaza(IEPreset ie, bool folosesteAriaMasurataDinIe)
         {
             Land teren = ie.land;
-            string arieLegala = ArieLegala(teren.legalArea);
-            // The non-short-circuit & still needs both operands: the measured area is used only
-            // when the land has vertices and the option is on, otherwise the legal area is used.
-            string arie = teren.Vertices.Count() != 0 & folosesteAriaMasurataDinIe ? teren.Area.ToString() : arieLegala;
+            // The measured area is used only when the land has vertices and the option is on,
+            // otherwise the legal area is used. The legal area is read only in that case, so a
+            // bad legal area cannot discard a usable measured area.
+            bool folosesteMasurata = teren.Vertices.Count() != 0 && folosesteAriaMasurataDinIe;
+            string arie = folosesteMasurata ? teren.Area.ToString() : ArieLegala(teren.legalArea);
 
-            // If the area is empty or equals baa.cal.Gy(), the sum of the parcel areas is used
-            // instead.
+            // If the area is empty (including a legal area that is not a number) or equals
+            // baa.cal.Gy(), the sum of the parcel areas is used instead.
             if (string.IsNullOrEmpty(arie) || arie == baa.cal.Gy())
             {
                 arie = ie.parcels.Sum((p) => p.Area).ToString();
@@ -38,9 +39,19 @@
 
         /// <summary>
         /// Accepts a comma as decimal separator and truncates: "123,7" becomes 123.7 and then
-        /// "123". Text that is not a number makes decimal.Parse throw, which Recalculeaza catches.
+        /// "123". Empty text or text that is not a number gives null, so Calculeaza falls back to
+        /// the sum of the parcel areas.
         /// </summary>
-        public static string ArieLegala(string valoare) => string.IsNullOrWhiteSpace(valoare) ? null : ((int)decimal.Parse(valoare.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture)).ToString();
+        public static string ArieLegala(string valoare)
+        {
+            if (string.IsNullOrWhiteSpace(valoare)
+                || !decimal.TryParse(valoare.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal arie))
+            {
+                return null;
+            }
+
+            return ((int)arie).ToString();
+        }
 
         public static bool AreIe(Document doc) => doc.ActiveIeID && !string.IsNullOrWhiteSpace(doc.IeEfectiv);
 
